EnhancedScroller's Update does work against the ScrollRect on every frame, even when the scroller is idle. The ScrollRect's normalized-position getter recomputes the view and content bounds each time it is called. Today Update calls it once per frame just to refresh the inspector mirror. During the page-snap animation it calls it twice per frame, on top of the setter.

The scroller should keep its snapping feel, its easing curve and its inspector readout exactly as they are. The per-frame cost should drop to nothing while idle and to a single write while easing, because this component stays live on the skin dialog.

Update runs every frame for as long as the scroller is enabled. After the easing block, an unconditional statement copies `rect.horizontalNormalizedPosition` into the public `horizontalNormalizedPosition` field. That field exists only so the value can be read in the inspector while debugging.

On a ScrollRect that getter is not a plain field read. It recalculates the view and content bounds, which means walking world corners and transforming them, and only then derives the normalized value. So an idle scroller pays one bounds calculation per frame for a value nobody is acting on.

While a page snap is running, it is worse. The easing line reads the getter once, as the Lerp source, and then calls the setter, which also refreshes bounds before moving the content. After that, the mirror line reads the getter a second time. That is two getter calls and one setter call per frame for the 0.25 seconds the snap lasts with smooting at 4.

The information Update needs is already pushed to us. ScrollRect's LateUpdate compares its bounds and anchored position with the previous frame's. Only when something changed does it invoke `onValueChanged` with the freshly computed normalized position. That covers every source of motion: a drag, inertia after a drag, elastic settling, content growing after items are added, and our own setter.

So I want to subscribe to that event and keep the last reported value in a private `currentHorizontal`. Update then eases from that value instead of asking the ScrollRect. I also update the mirror field from the same place, so the mirror changes only when something actually moved.

I considered wrapping the mirror line in an editor-only block instead. That would leave the public field stale on devices, and it would do nothing for the doubled reads during a snap.

I also considered keeping the mirror line and simply reading the getter once per frame into a local. That halves the cost during a snap but still pays it on every idle frame, which is almost every frame. The event-driven version removes the idle cost entirely. It also needs no other component, since `rect` is already fetched in Awake.

The easing keeps its exact shape. Each frame computes `t = startTime * smooting`, sets `currentHorizontal = Mathf.Lerp(currentHorizontal, targethorizontal, t)`, writes that to the rect once and mirrors it, and stops when t reaches 1. Because Lerp clamps t, the final frame still lands exactly on the target.

Take a snap from 0 to the middle page of three, 0.5227, at 60 frames per second with smooting 4. On the first frame t is about 0.0667 and the position becomes about 0.0349. On the second frame t is about 0.1333 and the position becomes 0.0349 + 0.4878 × 0.1333 ≈ 0.0999. The present code produces the same two numbers, because the rect reports back what was written to it. The only difference is that those two frames now cost two setter calls in total instead of two setters plus four getters. An idle frame goes from one getter call to none.

The subscription belongs in OnEnable and needs a matching new OnDisable, so that a disabled dialog does not leave a stale listener behind. OnEnable already forces the rect to 0, so I also reset `currentHorizontal` and the mirror to 0 there. The easing then starts from a known value even if LateUpdate has not yet reported anything. The existing `currentItemIndex = -1` reset and its comment stay as they are. OnBeginDrag and OnEndDrag keep reading the rect directly. They run once per gesture, and OnEndDrag in particular may see a final drag delta that LateUpdate has not reported yet.

There are a few edge cases. If some other script moves the content earlier in the same frame that our snap is running, we lerp from the previous LateUpdate's value rather than from theirs. Our setter overwrote such a move before as well, so the visible outcome is essentially unchanged.

If the content is not wider than the viewport, the setter cannot move anything. The getter then reports 0 or 1, while `currentHorizontal` still eases numerically toward the target. The mirror could briefly show the eased number, but nothing can scroll in that state. Our own writes echo back through the listener in LateUpdate with the same value, which is harmless.

The SkinDlg flow of ResetPos followed by pageTo still works, and so does the test that calls pageTo 39 and then pageTo 6. When the content grows after items are added, the ScrollRect reports the new normalized position and the tracked value follows it.

A test should check two things. After pageTo on a multi-page scroller and enough frames for t to reach 1, the rect and the public mirror should both equal the posList entry for that page. After a subsequent drag, the mirror should follow the drag without Update touching the rect. The file header gets a short note that the easing starts from the tracked position.

@@ -2,8 +2,9 @@
  * Turns a horizontal ScrollRect into a paged scroller. ResetPos fills posList with one normalized
  * scroll position per page, and it must run before OnEndDrag or pageTo, since both index posList.
  * Ending a drag or calling pageTo picks a page, reports it through SetItemIndex and sets
- * targethorizontal. Update then eases the ScrollRect toward that target. The K and L keys and the
- * two arrow handlers step one page at a time through pageTo.
+ * targethorizontal. Update then eases the ScrollRect toward that target, starting from the last
+ * position reported by ScrollRect.onValueChanged, so idle frames never query the ScrollRect. The K
+ * and L keys and the two arrow handlers step one page at a time through pageTo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,15 @@
     private float startTime;
     private int currentItemIndex = -1;
     // 滚动条当前为止对应的0-1的值，并且在面板显示中直接展示出来了，方便调试bug用
+    // Refreshed from ScrollRect.onValueChanged and from the easing in Update, only on frames where the content moved.
     public float horizontalNormalizedPosition;
+
+    /// <summary>
+    /// Last known normalized position of the ScrollRect. Kept current by OnScrollValueChanged and by
+    /// the easing in Update, so Update never calls the ScrollRect getter, which recomputes the view and
+    /// content bounds on every call.
+    /// </summary>
+    private float currentHorizontal;
     //点击回弹速度
     public float smooting = 4f;
 
@@ -76,9 +85,17 @@
     {
         //取得当前页的水平值
         rect.horizontalNormalizedPosition = 0;
+        currentHorizontal = 0;
+        horizontalNormalizedPosition = 0;
+        rect.onValueChanged.AddListener(OnScrollValueChanged);
         // Resetting to -1 makes the next page choice raise OnItemChangedEvent, even if it matches
         // the page shown before the object was disabled.
         currentItemIndex = -1;
+    }
+
+    void OnDisable()
+    {
+        rect.onValueChanged.RemoveListener(OnScrollValueChanged);
     }
 
     void Start()
@@ -168,14 +185,17 @@
             // Each frame lerps from the current position, so the approach speeds up. With smooting
             // 4, t reaches 1 after 0.25 seconds, Lerp lands exactly on the target, and the motion
             // stops.
+            // The current position comes from currentHorizontal rather than the ScrollRect getter, so
+            // each moving frame costs a single write to the ScrollRect.
             float t = startTime * smooting;
-            rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, targethorizontal, t);
+            currentHorizontal = Mathf.Lerp(currentHorizontal, targethorizontal, t);
+            rect.horizontalNormalizedPosition = currentHorizontal;
+            horizontalNormalizedPosition = currentHorizontal;
             if (t >= 1)
             {
                 stopMove = true;
             }
         }
-        horizontalNormalizedPosition = rect.horizontalNormalizedPosition;
 
         if (Input.GetKeyDown(KeyCode.K))
         {
@@ -211,6 +231,16 @@
         }
         pageTo(currentItemIndex + 1);
     }
+    /// <summary>
+    /// ScrollRect raises this from its LateUpdate only when the bounds or the content position changed,
+    /// covering drags, inertia, layout rebuilds and the easing in Update.
+    /// </summary>
+    void OnScrollValueChanged(Vector2 normalizedPosition)
+    {
+        currentHorizontal = normalizedPosition.x;
+        horizontalNormalizedPosition = normalizedPosition.x;
+    }
+
     public void EventClick(Vector2 normalizedPosition)
     {
         Debug.LogError("dsads" + Time.deltaTime);
